The flowline pipe heat transfer view loses track of its view model. When the data context changes on a loaded view, it keeps reacting to the old flowline and ignores changes in the new one. Every reload makes it react once more to the same change, and disposing the view model does not release it fully. Survey validation has a similar gap: only the last loaded geothermal grid is revalidated on a context or U-value change, and a grid that loads before its flowline arrives gets no rule. The view should react once, to the current flowline only, and keep every loaded survey grid validated against it.

The view has two kinds of tie to its view model, and neither follows the data context properly. One is the set of event subscriptions that drive field refreshes, survey commits and the coating sketch. The other is the validation rule on the survey grids, which is constructed with a particular FlowlineViewModel. Both go wrong for the same reason: they are set up at one moment and only partly revisited when that moment is over.

The subscriptions first. The Loaded handler adds SectionHeatTransfer_Changed, PipeHeatTransferViewModel_PropertyChanged and ViewModel_PropertyChanged to whatever the data context is then. The data-context handler moves only the DisposeNotificationRequest subscription. If a loaded view goes from flowline A to flowline B, the three change handlers stay on A, and B gets none of them until the view happens to load again. Edits to B's heat transfer then no longer reach the view, while edits to A still do.

Loaded is also not a one-time event in WPF. An element taken out of the tree and put back, as happens with tab content, raises it again. Suppose the view loads twice with A as its context. Under the present lines each of the three handlers is registered twice, so one change notification from A runs the matching handler twice. With the new lines the second load first drops what the first one added, so the same notification runs the handler once.

Disposal does not undo all of this. The dispose handler removes the dispose subscription and one registration each of the heat-transfer and pipe handlers, but never touches ViewModel_PropertyChanged. After the two loads above, a disposed A still holds one heat-transfer handler, one pipe handler and two view-model handlers pointing at this control. That keeps the control reachable from A and lets a late notification call into it. After the change, none remain.

A null context is a smaller version of the same fault. The data-context handler returns at once when DataContext is null, before it looks at the old value. Going from A to null to B therefore leaves A subscribed: the first step returns early, and in the second step e.OldValue is null, so there is nothing to remove. I want the old model let go before any test of the new value, whatever the new value is.

I considered repairing each handler in place: a removal before each addition in Loaded, the missing line in the dispose handler, and the same three moves repeated in the data-context handler. That would spread four subscriptions over three methods that must agree, which is how the dispose handler came to miss one. A single pair of methods that starts and stops following a view model keeps the list together, and each event handler only decides when to call them.

The stop side must remove handlers from the objects they were added to. The dispose handler now walks flowline.DataSource.Section.HeatTransfer again at disposal time. If anything along that path has been replaced since load, the removal goes to the wrong object and quietly does nothing. I hold the heat transfer and pipe view model in locals when subscribing and keep an Action that removes the handlers from those same instances. This also avoids reading DataSource on a model that is shutting down, and I don't need to name their types in a field.

Timing needs some care. I keep the rule that change subscriptions start on Loaded, because the handlers act on child controls that may not be ready earlier. So the data-context handler starts following only when IsLoaded is true; otherwise the next Loaded does it. If the context changes after IsLoaded turns true but before the Loaded handler runs, both paths execute, and that is safe because following always stops the previous following first.

The dispose subscription now starts together with the others instead of at the moment the context is set. Nothing is lost by that, since its only job is to remove handlers, and before loading there are none to remove. I still compare the sender with the model being followed. A delegate already being invoked can reach this view after an earlier subscriber has switched the context, and a late request from A must not detach B.

On the validation side, the view remembers one BindingGroup, overwritten each time a survey grid loads with a flowline present. The code names a land grid and a subsea grid, so when both come through this load handler the last one wins. On a change from A to B only that group gets a rule built on B; the other keeps the rule built on A and judges B's rows by the old model. The U-value handler has the same blind spot, because it commits only the remembered group.

A grid that loads before its flowline is worse off. The load handler gives it a binding group and returns without remembering it, so when a flowline arrives later the data-context handler finds gridBindingGroup null and skips it. That grid has no survey rule until it loads again. With the new lines the group is recorded before the context is examined, and the arrival of the flowline puts the rule on it.

I record groups in a list and check membership before adding, because a reloaded grid normally brings the same group back, and BindingGroup is an inherited property that two grids could share through a parent. The choice of committing all groups on a U-value change, instead of picking one by flowline type, matches what loading already does: each grid runs the rule when it loads. The cost is one extra commit when two grids are present. The rule swap itself keeps its order: begin, clear, add, commit.

Some things I deliberately leave alone. An unloaded view keeps following its current model, as it does today, because detaching there would also need a full refresh on return. When the context becomes null the groups keep their last rule until another flowline replaces it; the U-value handler still does nothing without a context. One assumption needs checking: following a new model on a context change reads DataSource.Section earlier than before in that case, so a flowline should probably have its section in place before it is assigned as the context.

Tests would need an STA thread and a hosted control, so they are probably easiest as a small UI test. They should pin down that two loads give one handler call per notification, that a switch from A to B silences A and connects B, that A to null releases A, and that disposal leaves no handler behind, including ViewModel_PropertyChanged. For validation, two loaded grids should each hold exactly one rule after a switch, and a grid loaded with a null context should gain its rule when the flowline arrives.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a WPF control that shows flowline pipe heat-transfer details: geothermal survey
  * grids, heat-transfer fields and a coating sketch. It attaches a geothermal survey validation
- * rule to a survey grid's binding group when the grid loads, and again when the data context
- * changes, then commits the group so the rule runs. On load it subscribes to model and view-model
- * change events so that it can refresh fields, recommit the grid matching the flowline type, and
- * redraw the coating sketch. A dispose request from the view model removes the heat-transfer and
- * pipe view-model subscriptions.
+ * rule to each survey grid's binding group when the grid loads, and to all of those groups again
+ * when the data context changes, then commits them so the rule runs. Once loaded it follows the
+ * change events of one view model at a time so that it can refresh fields, recommit the grid
+ * matching the flowline type, and redraw the coating sketch. A new data context or a dispose
+ * request from the view model removes every subscription made for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,10 +27,20 @@
     public partial class FlowlinePipeHeatTransferDetailedView : UserControl
     {  
         /// <summary>
-        /// Binding group captured from a survey grid that loaded with a FlowlineViewModel context.
-        /// It stays null until then, so the data-context and U-value handlers skip revalidation.
-        /// </summary>
-        private BindingGroup gridBindingGroup;
+        /// Binding groups of all survey grids that have loaded, with or without a data context.
+        /// Data-context and U-value changes revalidate every one of them.
+        /// </summary>
+        private readonly List<BindingGroup> surveyBindingGroups = new List<BindingGroup>();
+
+        /// <summary>
+        /// View model whose events this view handles, or null when it follows none.
+        /// </summary>
+        private FlowlineViewModel followedViewModel;
+
+        /// <summary>
+        /// Removes the handlers added for followedViewModel, or null when it follows none.
+        /// </summary>
+        private Action removeModelHandlers;
 
         public FlowlinePipeHeatTransferDetailedView()
         {
@@ -43,37 +54,40 @@
 
         private void GeoSurveysView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext == null)
-            {
-                return;
-            }
-            FlowlineViewModel flowlineContext = DataContext as FlowlineViewModel;
-
-            // Moves the dispose subscription from the old view model to the new one, so a later
-            // disposal of the old model no longer reaches this view.
-            FlowlineViewModel oldFlowlineContext = e.OldValue as FlowlineViewModel;
-            if (oldFlowlineContext != null)
-            {
-                oldFlowlineContext.DisposeNotificationRequest -= ViewModel_DisposeNotificationRequest;
-            }
+            // Lets go of the old view model even when the new context is null or of another type.
+            StopFollowingViewModel();
             
             FlowlineViewModel newDataContext = e.NewValue as FlowlineViewModel;
-            if (newDataContext != null)
-            {
-                newDataContext.DisposeNotificationRequest += ViewModel_DisposeNotificationRequest;
+            if (newDataContext == null)
+            {
+                return;
             }
             
-            if (flowlineContext != null && gridBindingGroup != null)
-            {
-                // BeginEdit and CommitEdit bracket the rule swap, and committing runs the new rule
-                // against the current rows. Clearing first leaves exactly one rule, built on the
-                // current view model.
-                this.gridBindingGroup.BeginEdit();
-                FlowlineRiserGeothermalSurveyValidation geoTemperatureValidation = new FlowlineRiserGeothermalSurveyValidation(flowlineContext);
-                this.gridBindingGroup.ValidationRules.Clear();
-                this.gridBindingGroup.ValidationRules.Add(geoTemperatureValidation);
-                this.gridBindingGroup.CommitEdit();
-            }
+            // A view that is not loaded starts following from its Loaded handler instead.
+            if (IsLoaded)
+            {
+                FollowViewModel(newDataContext);
+            }
+
+            foreach (BindingGroup surveyGroup in surveyBindingGroups)
+            {
+                ApplySurveyRule(surveyGroup, newDataContext);
+            }
+        }
+
+        /// <summary>
+        /// Gives a survey grid's binding group the survey rule for a view model and runs it.
+        /// </summary>
+        private static void ApplySurveyRule(BindingGroup surveyGroup, FlowlineViewModel flowlineContext)
+        {
+            // BeginEdit and CommitEdit bracket the rule swap, and committing runs the new rule
+            // against the current rows. Clearing first leaves exactly one rule, built on the
+            // given view model.
+            surveyGroup.BeginEdit();
+            FlowlineRiserGeothermalSurveyValidation geoTemperatureValidation = new FlowlineRiserGeothermalSurveyValidation(flowlineContext);
+            surveyGroup.ValidationRules.Clear();
+            surveyGroup.ValidationRules.Add(geoTemperatureValidation);
+            surveyGroup.CommitEdit();
         }
 
         /// <summary>
@@ -82,13 +96,10 @@
         /// </summary>
         private void ViewModel_DisposeNotificationRequest(object sender, EventArgs e)
         {
-            FlowlineViewModel flowline = sender as FlowlineViewModel;
-
-            if (flowline != null)
-            {
-                flowline.DisposeNotificationRequest -= ViewModel_DisposeNotificationRequest;
-                flowline.DataSource.Section.HeatTransfer.Changed -= SectionHeatTransfer_Changed;
-                flowline.PipeHeatTransferViewModel.PropertyChanged -= PipeHeatTransferViewModel_PropertyChanged;
+            // A late request from an earlier view model must not detach the current one.
+            if (ReferenceEquals(sender, followedViewModel))
+            {
+                StopFollowingViewModel();
                 
             }
         }
@@ -105,23 +116,17 @@
                     grid.BindingGroup = new BindingGroup { NotifyOnValidationError = true };
                 }
 
-                // Without a context the grid keeps an empty binding group and gridBindingGroup is
-                // not set here.
-                if (DataContext == null)
-                {
-                    return;
-                }
+                // Remembers the group even without a context, so that a view model arriving later
+                // still puts its rule on this grid. A reloaded grid brings the same group back.
+                if (!surveyBindingGroups.Contains(grid.BindingGroup))
+                {
+                    surveyBindingGroups.Add(grid.BindingGroup);
+                }
+
                 FlowlineViewModel flowlineContext = DataContext as FlowlineViewModel;
                 if (flowlineContext != null)
                 {
-                    grid.BindingGroup.BeginEdit();
-                    FlowlineRiserGeothermalSurveyValidation geoTemperatureValidation = new FlowlineRiserGeothermalSurveyValidation(flowlineContext);
-                    grid.BindingGroup.ValidationRules.Clear();
-                    grid.BindingGroup.ValidationRules.Add(geoTemperatureValidation);
-                    grid.BindingGroup.CommitEdit();
-                    // Keeps this group so that later data-context and U-value changes can
-                    // revalidate the same grid.
-                    gridBindingGroup = grid.BindingGroup;
+                    ApplySurveyRule(grid.BindingGroup, flowlineContext);
                 }
             }
         }
@@ -132,11 +137,50 @@
 
             if (viewContext != null)
             {
-                // These subscriptions are made on Loaded, when the DataContext is expected to be
-                // present.
-                viewContext.DataSource.Section.HeatTransfer.Changed += SectionHeatTransfer_Changed;
-                viewContext.PipeHeatTransferViewModel.PropertyChanged += PipeHeatTransferViewModel_PropertyChanged;
-                viewContext.PropertyChanged += ViewModel_PropertyChanged;
+                // Following starts on Loaded, when the DataContext is expected to be present.
+                FollowViewModel(viewContext);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the change and dispose events of a view model, replacing any subscriptions
+        /// made before.
+        /// </summary>
+        private void FollowViewModel(FlowlineViewModel viewModel)
+        {
+            // Loaded can be raised more than once, so the earlier handlers go first.
+            StopFollowingViewModel();
+
+            // The removal below works on these same objects, even if the view model has replaced
+            // them by then.
+            var heatTransfer = viewModel.DataSource.Section.HeatTransfer;
+            var pipeHeatTransfer = viewModel.PipeHeatTransferViewModel;
+
+            heatTransfer.Changed += SectionHeatTransfer_Changed;
+            pipeHeatTransfer.PropertyChanged += PipeHeatTransferViewModel_PropertyChanged;
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            viewModel.DisposeNotificationRequest += ViewModel_DisposeNotificationRequest;
+
+            followedViewModel = viewModel;
+            removeModelHandlers = () =>
+            {
+                heatTransfer.Changed -= SectionHeatTransfer_Changed;
+                pipeHeatTransfer.PropertyChanged -= PipeHeatTransferViewModel_PropertyChanged;
+                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                viewModel.DisposeNotificationRequest -= ViewModel_DisposeNotificationRequest;
+            };
+        }
+
+        /// <summary>
+        /// Removes every subscription made by FollowViewModel. Does nothing when none is active.
+        /// </summary>
+        private void StopFollowingViewModel()
+        {
+            if (removeModelHandlers != null)
+            {
+                removeModelHandlers();
+                removeModelHandlers = null;
+                followedViewModel = null;
             }
         }
 
@@ -217,11 +261,14 @@
 
         private void comboUValueOptions_SelectedValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Recommits so the survey rule runs again after the U-value option changes. This is
-            // skipped until a grid has supplied its binding group.
-            if (gridBindingGroup != null && DataContext != null)
-            {
-                gridBindingGroup.CommitEdit();
+            // Recommits every loaded survey grid so the survey rule runs again after the U-value
+            // option changes. This is skipped while there is no data context.
+            if (DataContext != null)
+            {
+                foreach (BindingGroup surveyGroup in surveyBindingGroups)
+                {
+                    surveyGroup.CommitEdit();
+                }
             }
         }
     }
